In the work pay type class, adding a row and modifying a row each carry their own copy of the transaction handling: begin, commit, roll back, rethrow. The statement that marks the parent as non-leaf is also written out twice, and so is the conversion of the two flags to 1 or 0. A correction to any of these has to be made in both methods, and a miss would leave them behaving differently. Each rule should be stated once and shared by both methods. The SQL sent, its order, the return values and the exceptions callers receive must stay the same.

AddNew and ModifyByID do the same job around different statements. Each opens a try, calls oCn.BeginTran, runs its SQL, calls oCn.Commit and returns true. Each catches Exception, calls oCn.RollBack and throws the caught exception again. The only real differences are the statements in the middle: AddNew has an insert and the parent update, while ModifyByID has a row update, the h_p_Gy_UpdateNumber call and the parent update.

The parent update is the clearest repetition. Both methods build the same string, setting HEndflag to 0 where HItemID equals oModel.HParentID, and both put the same Chinese comment above it. This is one rule of the pay type tree: a row that has a child is not a leaf. If the rule ever needs a further condition, someone has to remember that it lives in two methods, and nothing in the code would complain if only one of them were updated.

The flags are a smaller case of the same thing. HEndFlag and HStopflag are each turned into 1 or 0 by a Convert.ToString around a conditional, once per flag in the insert and once per flag in the update. That makes four copies of one expression inside already long concatenations, where they hide the column order a reader actually wants to check. There is already a SqlStr helper for the text columns, so a matching FlagSql for the flag columns fits the way the class is written.

For the transaction I want a private RunInTran that takes an Action and returns bool. It begins the transaction, invokes the action, commits and returns true, and its catch rolls back and rethrows. AddNew and ModifyByID then return its result and contain only their own statements. System is needed for Action, and the unqualified Exception and Int64 in these methods already rely on that namespace, so no new import is involved.

The other shape I consider is a helper that receives an array of SQL strings and runs them in order. It would be shorter still, but it moves the building of the strings ahead of BeginTran. Today the concatenation happens inside the try, after the transaction has begun, so a null oModel fails there and goes through RollBack before it reaches the caller. With a delegate the strings are still built at that point, so that path keeps its order. The delegate also leaves room for a comment beside each statement.

I also wrap the bare call in a small ExecSql, because every one of these statements passes the same ref ClsPub.sExeReturnInfo as its second argument. Five calls repeat it now. With the wrapper, the shared field is named once and the SQL text is what remains at each place. Nothing about how that field is filled changes: the same overload is called with the same ref, once per statement, so after a successful save it holds whatever the last statement left there, which is still the parent update.

Take an add with HParentID 12, HLevel 2, HEndFlag true, HStopflag false and HRemark set to night. The present lines end the value list with 12,2,1,0,'night') because Convert.ToString of the integers 1 and 0 gives those digits. FlagSql returns the strings 1 and 0 directly, so the new lines end with the same 12,2,1,0,'night'). The second statement sets HEndflag to 0 where HItemID=12 in both versions, and the method returns true in both.

Now take ModifyByID with sItemID 7, HNumber 01.02, HOldNumber 01.01 and HParentID 3. At present the row update ends with Where HItemID=7, the procedure receives '01.02.' and '01.01.' after the table name, and the last statement targets HItemID=3. The lambda captures sItemID, so the first statement still ends in 7, and the other two read the same fields of oModel and HOldNumber at the same moment. Three statements go out in the same order, followed by one commit.

The failure path deserves the same care. If the procedure call throws in that second example, the parent update is never reached, control goes to the catch, RollBack runs and the exception goes on to the caller. The same happens when the throw comes from inside the action, since the action runs within the helper's try. BeginTran and Commit also stay inside that try, so an exception from either of them still leads to RollBack as it does today.

I keep throw err instead of changing it to a bare throw. A bare throw would preserve more of the stack trace and may be worth doing, but it is a question of diagnostics and not of duplication. Callers receive the same exception object either way. The one trace of this work is that the rethrow happens in RunInTran, so the stack trace shows that frame beneath AddNew or ModifyByID. I do not expect anyone to depend on that.

RunInTran is not meant to be nested. If one action called another method that also uses it, BeginTran would be called twice on the same oCn, and the inner commit would probably end the outer work too early. Neither method does that now, and the helper is private, so a short comment about what it guarantees is enough. ExecSql and ClearParentEndFlag deliberately do not open a transaction themselves, since they are meant to run inside the one already begun.

The comments have to follow the code. The note at the top says that each method runs inside one transaction and that both then clear the parent flag, which reads as if the flag came after the commit. I reword it to say that the flag is the last statement and to name the shared helpers. The remarks about saving everything together and undoing what has already run move to RunInTran, where they now apply to both methods. The public signatures stay exactly as they are.

The connection is created directly in a field, so a useful test needs a real database or some other means of observing the statements. It should add a row under a leaf parent and check that the row exists with the right flag values and that the parent's HEndflag is 0. It should modify a row and check the same for the new parent. Most importantly, it should make a later statement fail in each method and check that the exception reaches the caller and that neither the row nor the parent has changed.

@@ -1,8 +1,9 @@
 /*
  * Writes Gy_WorkPayType rows from the public oModel field. AddNew inserts the model, and
  * ModifyByID overwrites the row with the given ID and then calls h_p_Gy_UpdateNumber with the new
- * and old numbers. Each runs inside one oCn transaction that commits at the end or rolls back and
- * rethrows on any exception. Both then clear HEndflag on the parent row so it counts as a
+ * and old numbers. Each passes its statements to RunInTran, which holds them in one oCn transaction
+ * that commits at the end or rolls back and rethrows on any exception. The last statement of both is
+ * ClearParentEndFlag, which clears HEndflag on the parent row so it counts as a
  * non-leaf. Callers fill oModel first, and for ModifyByID they also set HOldNumber.
  */
 using System;
@@ -27,6 +28,12 @@
 
         SQLHelper.ClsCN oCn = new ClsCN();
 
+        // Gives a model flag as the 1 or 0 written to the flag columns.
+        private static string FlagSql(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
         private static string SqlStr(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
@@ -43,64 +50,65 @@
             MvarReportTitle = "工资类型设置";
             oModel = new Model.ClsGy_WorkPayType_Model();
         }
-        public override bool AddNew()
+        private void ExecSql(string sSql)
         {
+            oCn.RunProc(sSql, ref ClsPub.sExeReturnInfo);
+        }
 
+        //更新上级为 非末级
+        private void ClearParentEndFlag()
+        {
+            ExecSql("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString());
+        }
+
+        // Runs all statements of one write as a unit. None of them is kept if any fails.
+        private bool RunInTran(Action runStatements)
+        {
             try
             {
                 oCn.BeginTran();
-                // Inserts nine columns: quoted text fields through SqlStr, numbers through
-                // ToString, and the two flags as 1 or 0.
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber," +
-                                               "HParentID,HLevel,HEndFlag,HStopflag,HRemark) " +
-                                 " Values('" + SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," +
-                                              oModel.HParentID.ToString() + ","+
-                                              oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlStr(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
-                //更新上级为 非末级
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
-                // Saves the insert and the parent's non-leaf flag together. Neither is kept if the
-                // other fails.
+                runStatements();
                 oCn.Commit();
                 return true;
             }
             catch (Exception err)
             {
-
                 // Undoes any statement already run, then rethrows to the caller.
                 oCn.RollBack();
+                throw err;
+            }
+        }
 
-                throw err;
-
-            }
+        public override bool AddNew()
+        {
+            return RunInTran(() =>
+            {
+                // Inserts nine columns: quoted text fields through SqlStr, numbers through
+                // ToString, and the two flags as 1 or 0.
+                ExecSql("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber," +
+                                               "HParentID,HLevel,HEndFlag,HStopflag,HRemark) " +
+                                 " Values('" + SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel.HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," +
+                                              oModel.HParentID.ToString() + ","+
+                                              oModel.HLevel.ToString() + "," + FlagSql(oModel.HEndFlag) + "," + FlagSql(oModel.HStopflag) + ",'" + SqlStr(oModel.HRemark) + "')");
+                ClearParentEndFlag();
+            });
         }
         public override bool ModifyByID(Int64 sItemID)
         {
-            try
+            return RunInTran(() =>
             {
-                oCn.BeginTran();
                 // Overwrites every listed column from oModel, selecting the row by sItemID. Unset
                 // model fields replace the stored values.
-                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) +
+                ExecSql("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) +
                             "',HShortNumber='" + SqlStr(oModel.HShortNumber) +
                             "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() +
-                             ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" +
-                              Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+                             ",HEndflag=" + FlagSql(oModel.HEndFlag) + ",HStopflag=" +
+                              FlagSql(oModel.HStopflag) + ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString());
                 //在更新编号体系
-                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                ExecSql("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'");
 
-                //更新上级为 非末级
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
-                // Commits the row update, the number update and the parent flag as one unit.
-                oCn.Commit();
-                return true;
-            }
-            catch (Exception err)
-            {
-                oCn.RollBack();
-                throw err;
-
-            }
-
+                ClearParentEndFlag();
+            });
         }
         /// <summary>
         /// Returns true when an active row other than sItemID carries the number sCode. Stopped
